The card pack page forgets where the player was. After drawing from a pack, or after looking at a pack's content list, coming back to the page always lands at the top of the list, with every pack title in the same colour. With up to twenty packs on sale, a player who keeps drawing from one of the lower packs has to scroll down and find it again every time.

The page should remember the pack last drawn from or looked into. It should set that row apart and bring it into view when the page opens again. A pack that is no longer on sale should simply be forgotten.

Today `ToCardPackage` lays out the rows from scratch on every open. It walks packs 1 to `cPackCount`, asks `TCardPackage.Self.GetCardPackage(DefineCenter.sDefineKind, aPack) == 1` whether each is on sale, and stacks the shown rows `cRowHeight` apart starting at 0. Every title is written as the same UI text plus the pack number, coloured "#FFFF99". It then calls `mDragPanel.ResetPosition()` before activating the page. Nothing in the page records which pack the player used, so there is nothing the open could bring back into view.

The page is left in two ways that make this matter. `DrawEvent` changes the map to the draw room, and the back route from there calls `ToCardPackage` again. `CardPackageToKacha` even allows for the draw menu not being built yet at that point. The manager that owns this UI can also free it and build a new one with `AddComponent` and `Init`. So any memory of the last pack cannot live in an instance field. It has to be a static that outlives the page object. I use a private static `sLastPack`, with 0 meaning none. No other file needs it, so it stays private.

I set `sLastPack` in `DrawEvent` only after the `CheckBoxNum` guard passes. A draw the player was stopped from making should not count as using the pack. I also set it in `LookContentEvent`. Looking into a pack's contents is the usual step before drawing from it, and the player returns to the page expecting to find that pack. Both handlers read the pack number the same way, `iBtn.transform.parent.GetComponent<MItem>().mIdx`. Since I am touching both, I pull that into a small `PackOf` helper. The value it returns is the same `mIdx` that `Init` sets to i + 1.

On open, the loop already knows the shown position `aShown` of each row. I record `aLastRow` as the shown position of the row whose pack equals `sLastPack`, and -1 if that pack is not on sale. Its title gets a second colour, "#99FF99", instead of "#FFFF99". The text stays the same UI text 200508 plus the number, so nothing else about the title changes.

If the remembered pack was not found among the shown rows, I reset `sLastPack` to 0. Otherwise a pack taken off sale and later put back would suddenly be highlighted again, long after the player last touched it.

For bringing the row into view, the code suggests a few ways. One is to reorder the list so the last pack comes first. I reject that because the page promises rows "in pack order", and players would see the list reshuffle each time. Another is to keep `ResetPosition` and rely on the highlight alone. That still leaves the scrolling problem for anything below the fold.

So I keep `ResetPosition` exactly where it is. That gives a known starting point, the same one the page uses today. Then, after `gameObject.SetActive(true)`, I move the panel content up by `cRowHeight * aLastRow` through the draggable panel's `MoveRelative`. After that I call `RestrictWithinBounds(true)`, so a row near the end of the list does not leave empty space below it. Both calls belong to the same UI library that provides `UIDraggablePanel` and `ResetPosition`.

The scroll happens after activation on purpose. The panel probably works out its bounds from the active widgets under it, and a clamp computed on an inactive page would likely be wrong. When `aLastRow` is 0 or -1, I do nothing beyond the existing reset. Row 0 is already at the top, and -1 means there is no row to show.

To keep `ToCardPackage` readable, I move three things into small helpers next to `SetRowButton`. The on-sale test becomes `IsPackOpen`, keeping its null check on `TCardPackage.Self`. The title text becomes `PackName`, which picks the colour. The scroll becomes `ScrollToRow`. The colours become constants next to `cRowHeight`, so the normal and marked colours sit side by side. The class summary and the summary of `ToCardPackage` both gain a sentence, because their present wording would no longer tell the whole story.

Here is a worked example. Say packs 3, 7 and 12 are on sale and the player last drew from pack 12. Today the rows sit at y 0, -150 and -300, all three titles are yellow, and the panel is at the top. With the new lines the rows sit at the same places. Pack 12's title is green, `aLastRow` is 2, and the panel is asked to move up by 300. With only three rows the content is probably shorter than the visible area, so the clamp pulls it back to the top. The player sees the same list as before, with pack 12 marked.

Now say twenty packs are on sale and the last pack is 15. Its row is at shown position 14, the panel moves by 2100, and the clamp settles it so the end of the list meets the bottom edge. Row 15 stays in view instead of being fourteen rows below where the player lands.

Now suppose pack 7 was the last pack but is no longer on sale. No row matches, `aLastRow` stays -1, and `sLastPack` goes back to 0. The page opens at the top with every title yellow, exactly as today. If `TCardPackage.Self` is null, no row is shown, the same reset to 0 happens, and nothing scrolls. That also matches today's empty page.

Several things stay untouched. The draw kind is still `cPackKindBase + aPack`. The content mode is still `Banner_2 + aPack`. `mKachaMode` is set the same way, and the back button text and target are unchanged. So the draw room and the content list receive exactly what they receive today. `Init`, `Free` and the field that the manager reads keep their names and signatures.

A test should pin down a few things. The highlight and the scroll follow the last pack used through either button. A draw refused by `CheckBoxNum` does not change the remembered pack. A pack that drops off sale is forgotten, and stays forgotten if it returns. With no remembered pack, the page lands at the top with uniform colouring, just as it does now.

@@ -5,13 +5,21 @@
 /// Card pack page of the draw menu: one row per card pack on sale in this build (TCardPackage,
 /// packs 1 to 20). A row's draw button takes the player into the draw room with the pack's draw
 /// kind (100 + pack number) in the draw mode CardPackage; its detail button opens the pack's
-/// content list. The back button returns to the draw menu.
+/// content list. The back button returns to the draw menu. The pack last drawn from or looked into
+/// from this page is remembered; when the page opens again its row is coloured apart and scrolled
+/// into view.
 /// </summary>
 public class MCardPackageUI : MBaseUI
 {
 	private const int cPackCount = 20;
 	private const int cPackKindBase = 100;
 	private const int cRowHeight = 150;
+	private const string cNameColor = "#FFFF99";
+	private const string cLastNameColor = "#99FF99";
+
+	// Pack the player last drew from or looked into. Static, since the page is left for the draw
+	// room or the content list and may be rebuilt before the player comes back. 0 means none yet.
+	private static int sLastPack = 0;
 
 	private UIDraggablePanel mDragPanel;
 	private MItem[] mRowAy;
@@ -59,33 +67,75 @@
 		}
 	}
 
+	bool IsPackOpen(int iPack)
+	{
+		return TCardPackage.Self != null && TCardPackage.Self.GetCardPackage(DefineCenter.sDefineKind, iPack) == 1;
+	}
+
+	string PackName(int iPack, bool iLast)
+	{
+		return (TUITextManager.Self.GetUIText(200508) + " " + iPack).ToHtmlColor(iLast ? cLastNameColor : cNameColor);
+	}
+
+	// Moves the list so the given row, counted among the shown rows, sits at the top, then lets the
+	// panel pull it back where that would scroll past the end of the list.
+	void ScrollToRow(int iRow)
+	{
+		if (iRow <= 0)
+		{
+			return;
+		}
+		mDragPanel.MoveRelative(new Vector3(0f, cRowHeight * iRow, 0f));
+		mDragPanel.RestrictWithinBounds(true);
+	}
+
+	int PackOf(GameObject iBtn)
+	{
+		return iBtn.transform.parent.GetComponent<MItem>().mIdx;
+	}
+
 	public void Free()
 	{
 		Destroy(gameObject);
 	}
 
 	/// <summary>
-	/// Opens the page with a row for each pack on sale in this build, in pack order.
+	/// Opens the page with a row for each pack on sale in this build, in pack order. The row of the
+	/// pack last used from this page is coloured apart and scrolled to the top of the list, as far
+	/// as the list allows.
 	/// </summary>
 	public void ToCardPackage()
 	{
 		MKachaUI.mKachaMode = eKachaMode.CardPackage;
 		int aShown = 0;
+		int aLastRow = -1;
 		for (int i = 0; i < cPackCount; i++)
 		{
 			int aPack = i + 1;
-			bool aOpen = TCardPackage.Self != null && TCardPackage.Self.GetCardPackage(DefineCenter.sDefineKind, aPack) == 1;
+			bool aOpen = IsPackOpen(aPack);
 			mRowAy[i].gameObject.SetActive(aOpen);
 			if (aOpen)
 			{
+				bool aLast = aPack == sLastPack;
+				if (aLast)
+				{
+					aLastRow = aShown;
+				}
 				mRowAy[i].LocalPostion(new Vector3(0f, -cRowHeight * aShown, 0f));
-				mNameAy[i].text = (TUITextManager.Self.GetUIText(200508) + " " + aPack).ToHtmlColor("#FFFF99");
+				mNameAy[i].text = PackName(aPack, aLast);
 				aShown++;
 			}
 		}
+		// A pack taken off sale since it was last used is forgotten.
+		if (aLastRow < 0)
+		{
+			sLastPack = 0;
+		}
 		mDragPanel.ResetPosition();
 
 		gameObject.SetActive(true);
+		// The panel's bounds are only right once the page is active.
+		ScrollToRow(aLastRow);
 		TMainUIManger.Self.mUI.mNowUI = this;
 		Show();
 		TMainUIManger.Self.BackBtn("CardPackageToKacha", gameObject, TUITextManager.Self.GetUIText(200508));
@@ -126,7 +176,8 @@
 		{
 			return;
 		}
-		int aPack = iBtn.transform.parent.GetComponent<MItem>().mIdx;
+		int aPack = PackOf(iBtn);
+		sLastPack = aPack;
 		MKachaUI.mKind = (byte)(cPackKindBase + aPack);
 		MKachaUI.mKachaMode = eKachaMode.CardPackage;
 		MGameSys.DoStartCoroutine(MLobbyMap.Self.ChangeMap(eMap.Kacha));
@@ -138,7 +189,8 @@
 
 	void LookContentEvent(GameObject iBtn)
 	{
-		int aPack = iBtn.transform.parent.GetComponent<MItem>().mIdx;
+		int aPack = PackOf(iBtn);
+		sLastPack = aPack;
 		// Pack_1 follows the two banner modes, so pack n is Banner_2 + n.
 		MKachaContenListUI.mKachaContenListMode = (eKachaContentMode)((int)eKachaContentMode.Banner_2 + aPack);
 		MGameSys.DoStartCoroutine(OpenContentList());
